Group boxes fail in unhelpful ways in two places. If a group box ends up nested inside itself, directly or through other group boxes, collecting the I/O scan controls recurses until the stack overflows. That kills the process and gives no hint of which box is at fault. Opening the wiki link hands an empty or missing address straight to the process service. Any failure to open a link surfaces without saying which group box or which link was involved. Both cases should fail with a clear, catchable error that names the group box, and the link where there is one.

The group box has two behaviours that can fail. The first is `GetAllowedIoScanControls`. It walks every nested `GroupBoxControl` in `Controls` and calls itself on each one. Only then does it add this box's own qualifying children. Nothing records which boxes are already on the current path. `Controls` is a settable `ObservableCollection`, and the generator fills it through an object initializer, so a box can end up inside itself, directly or via a chain of other boxes. In that case the recursion never ends. In .NET a stack overflow cannot be caught, so the whole application terminates and there is no message pointing at the broken layout.

The second is `OnNavigateToUrl`. It resolves `IProcessService` and passes the url to `OpenLocation` with no checks. `WikiUrl` is copied straight from `uiControl.WikiUrl` and may well be null or empty for boxes without a wiki page. Whatever the service then does with an empty address, the error it raises will not say which group box asked for it. Resolution or opening failures also surface with no context about the group box or the link.

For the recursion, I keep `GetAllowedIoScanControls` public and unchanged in signature. It delegates to a private helper that carries the list of group boxes on the current path. On entry the helper checks whether `this` is already in that list. If it is, it throws an `InvalidOperationException` naming the box and the chain of localization keys that led back to it. Otherwise it adds itself, collects descendants and then its own children exactly as today, and removes itself before returning. I compare with `ReferenceEquals` rather than a `HashSet`, because `ControlBase` may override equality and I only care about the same instance. The nesting depth is small, so a linear scan is cheap.

I track the current path on purpose, not every box ever visited. The same group box could appear in two separate branches without forming a cycle. Today that box's controls are gathered twice, and tracking only the path keeps that result as it is instead of turning it into an error. I also considered capping the depth, but any limit would be arbitrary. A cap would reject deep but legitimate layouts and still would not name the loop.

Take a box whose key is "Inputs" and whose `Controls` contains the box itself. Today `GetAllowedIoScanControls` calls itself on "Inputs" forever and the process dies. With the path check, the first call adds "Inputs" to the path and descends into the same instance. That second call finds it already present and throws "Group box 'Inputs' contains itself through nested group boxes (Inputs > Inputs); I/O scan controls cannot be collected." For a normal tree without repetition, the result and its order stay as they are: descendants first, then the direct children that have `AllowIoScan` set or are `CustomIo`.

For the wiki link, `OnNavigateToUrl` first rejects a null or whitespace url. It throws "Group box '…' has no wiki link to open." So a box keyed "Outputs" with no `WikiUrl` now reports exactly that instead of passing null to `OpenLocation`. This is a behaviour change a caller could notice. The command no longer reaches the process service for an empty link. The call to resolve and open the location is wrapped as well. Any exception is rethrown as an `InvalidOperationException` that names the link and the group box, with the original kept as the inner exception so nothing is lost. The comment about resolving the service on each call stays true. That wrapping needs `System` imported for `Exception` and `InvalidOperationException`.

`GetAllowedIoScanItems` only looks one level into tab controls and does not recurse, so it cannot loop and needs no change for this. Callers that use `Controls`, `Text`, `Orientation` and `WikiUrl` when wrapping a box in a tab item are unaffected, because none of those members change. When a cycle is thrown, the path list is left partly filled. That does not matter, because it belongs to a single call and is discarded with the exception.

A test should build a box that contains itself and assert the exception type and that the message names the key. A second should build a two-box cycle, A in B and B in A, and check that the chain lists both. A third should share one box under two siblings and confirm that no exception is thrown and its controls appear twice. For navigation, one test should execute `NavigateToUrl` with null and with whitespace and expect the new message. Another should make `OpenLocation` throw and check that the original exception is the inner one.

@@ -6,6 +6,7 @@
  */
 namespace UI.Core.Factory.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Collections.ObjectModel;
@@ -65,25 +66,27 @@
 
         private void OnNavigateToUrl(string url)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException(
+                    $"Group box '{LocalizationKey}' has no wiki link to open.");
+            }
+
             // The service is resolved on each call rather than stored.
-            ResourceLocator.GetInstance<IProcessService>().OpenLocation(url);
+            try
+            {
+                ResourceLocator.GetInstance<IProcessService>().OpenLocation(url);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not open the wiki link '{url}' of group box '{LocalizationKey}'.", ex);
+            }
         }
 
         public List<ControlBase> GetAllowedIoScanControls()
         {
-            var controls = new List<ControlBase>();
-
-            // Descendants come first in the result, then this box's own direct children.
-            foreach (var item in Controls.OfType<GroupBoxControl>())
-            {
-                controls.AddRange(item.GetAllowedIoScanControls());
-            }
-
-            // CustomIo children are included even when their AllowIoScan flag is off. A nested
-            // group box also appears here if its own flag is set.
-            controls.AddRange(Controls.Where(x => x.AllowIoScan || x.ControlType == ControlType.CustomIo));
-
-            return controls;
+            return CollectAllowedIoScanControls(new List<GroupBoxControl>());
         }
 
         public List<ControlBase> GetAllowedIoScanItems()
@@ -108,5 +111,32 @@
 
             return controls;
         }
+
+        private List<ControlBase> CollectAllowedIoScanControls(List<GroupBoxControl> ancestors)
+        {
+            // A group box nested inside itself would otherwise recurse until the stack overflows.
+            if (ancestors.Any(x => ReferenceEquals(x, this)))
+            {
+                var chain = string.Join(" > ", ancestors.Select(x => x.LocalizationKey).Concat(new[] { LocalizationKey }));
+                throw new InvalidOperationException(
+                    $"Group box '{LocalizationKey}' contains itself through nested group boxes ({chain}); I/O scan controls cannot be collected.");
+            }
+
+            ancestors.Add(this);
+            var controls = new List<ControlBase>();
+
+            // Descendants come first in the result, then this box's own direct children.
+            foreach (var item in Controls.OfType<GroupBoxControl>())
+            {
+                controls.AddRange(item.CollectAllowedIoScanControls(ancestors));
+            }
+
+            // CustomIo children are included even when their AllowIoScan flag is off. A nested
+            // group box also appears here if its own flag is set.
+            controls.AddRange(Controls.Where(x => x.AllowIoScan || x.ControlType == ControlType.CustomIo));
+
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return controls;
+        }
     }
 }
